The menu's guide highlights keep only one saved parent for every widget they lift above the dialog or the cover, and that breaks in two ways. If the step-3 dialog is interrupted and replayed while a widget is still lifted, that widget gets "restored" to the dialog and stays stuck there. After the stage 1-11 or 1-6 guide raises the cover, pressing mode 1 reparents the gate to whatever was saved last, which can be nothing at all. Every lifted widget should go back to the parent it really came from, and untouched widgets should be left alone.

Today the step-3 guide walks guideDialogs[3] one dialog at a time, and DialogFinish moves a widget above the dialog at indices 2, 3 and 4: the head, then zhanshu, then the gate. Each step restores the previous widget from a single private field, oldParent. It then overwrites that field with the next widget's parent before lifting it. At the end of the list the gate moves from the dialog onto the cover. Mode1 later puts it back from the same field. Its correctness depends on a comment asking that nobody overwrite oldParent in between.

The first failure comes from replaying the guide. ShowGuide resets dialogIndex to 0 whenever it runs with guideNo 3, and OnEnable calls ShowGuide. Take guideDialogs[3] = {4, 5, 6, 7, 8} and suppose the menu is disabled after index 3. At that moment zhanshuSp sits under the dialog and oldParent holds zhanshu's real parent. When the menu is enabled again, index 2 saves the head's real parent, which is fine. At index 3 it saves zhanshuSp.parent, which is now dialogController.transform, and lifts it again. At index 4 it "restores" zhanshu to that saved value, the dialog itself. Zhanshu ends up hidden under the dialog for good with its guide mark off.

The second failure is in Mode1. It treats an active cover as proof that the gate highlight from the end of the guide is up. ShowGuide also raises the cover for the stage 1-11 notice guide and the stage 1-6 yueqian guide. In a menu instance that never ran DialogFinish, oldParent is null. Calling Mode1 while the notice guide is showing hides the cover and sets gateSp.parent to null, which detaches the gate from the menu. It does nothing for noticeGuide, which stays under the now hidden cover.

Both failures have one cause. The saved parent belongs to "whichever widget was lifted last", when it should belong to each widget. I will replace oldParent with a dictionary from each lifted widget to the parent it had before its first lift. This needs System.Collections.Generic. With a key per widget, no step can overwrite another widget's record. Lifting a widget that is already lifted, as the gate does when it goes from the dialog to the cover, keeps the original record, so the "must not be overwritten" rule follows from the data structure and not from a comment.

I also considered keeping the if-chain and adding a second field just for the gate. That would fix the Mode1 case, but the replay case would remain, and the next highlight would need a third field. The lift and restore code is already copied six times: in DialogFinish, in both stage-guide branches of ShowGuide, in Mode1, in Mode2 and in Notice. A small set of helpers lets every one of those places share the same bookkeeping. LiftWidget records the parent, reparents, turns the "guide" child on and calls ParentChange. DropWidget does the reverse. DropAllLiftedTo restores every recorded widget whose current parent is a given holder.

DialogFinish becomes table-driven. DialogHighlight maps index 2 to headSp, 3 to zhanshuSp and 4 to gateSp, and returns null for any other index. On every step, whatever is still above the dialog goes back, and then the widget for the current index is lifted. For the five-entry list the sequence is the same as today: head at 2, zhanshu at 3, gate at 4. What changes is that each restore uses that widget's own parent. At the end of the list the gate is lifted onto the cover first, so it leaves the dialog and keeps its saved parent. Then anything else still above the dialog is dropped. If the list were ever shorter than five entries, the old code would have left oldParent holding the parent saved for whichever widget was lifted last. The new code records the gate's real parent at that point and cleans up the head or zhanshu.

ShowGuide's step-3 branch drops everything still above the dialog before replaying. For the interrupted run in the first example, zhanshu goes back to its real parent with its guide mark off. The replay then starts from a clean menu. Even without that drop, the dictionary would keep zhanshu's original record. The drop also clears stale guide marks. I cannot restore in OnDisable instead, because Unity rejects hierarchy changes while a parent is being deactivated. ShowGuide already reparents widgets when it runs from OnEnable, so that is the safe place.

Mode1 keeps its contract: while guideNo is 3 it advances the dialog, and otherwise it hides an active cover and goes to XINGQU. The difference is that it restores only what was actually lifted onto the cover, each widget to its own parent. In the second example the gate is not touched, and noticeGuide goes back to where it was before the notice guide raised it. After the normal end of the guide, the gate returns to the parent saved at index 4, exactly as before. If the cover is active but nothing was lifted by this instance, the cover is still hidden and no widget moves.

Mode2 and Notice currently return the yueqian and notice guides to allButton unconditionally, and their comment says so on purpose. I keep that result by giving DropWidget an optional parent override that takes priority over the record. Those two still land under allButton even when the flags were set by a menu instance that no longer exists. They also clear the dictionary entry, so a later Mode1 will not move them again. Without an override and without a record, DropWidget returns false and leaves the widget alone. DropAllLiftedTo visiting only recorded widgets is what protects the gate in Mode1.

There is one small ordering difference. LiftWidget always switches the guide child before it calls ParentChange. The yueqian branch and the dialog steps already work that way, and only the notice branch called ParentChange first. Both calls happen in the same frame and ParentChange only receives the transform, so this probably does not matter. It should be checked in the scene once.

A destroyed widget left as a dictionary key is skipped by the null check in DropAllLiftedTo, so a stale entry cannot throw. The dictionary belongs to the menu instance, so a new menu starts empty. That matches the fact that oldParent was also per instance. The "guide" child lookups still throw if the child is missing, as they did before.

Callers keep the same public surface. Mode1, Mode2, Social, Zhanshu, Notice, ShowDayReward, ShowHelpBox and Exit have unchanged signatures, and Instance, headSp, zhanshuSp, gateSp and noticeGuide are still public fields. The existing guide test expectations still hold. The head is under the dialog at index 2, zhanshu is lifted and the head's mark is off at 3, and the gate is under the dialog at 4 and under the cover once the dialog ends. The notice guide sits under the cover after the 1-11 branch.

New tests should pin down the two bugs. The first should play the step-3 dialog to index 3, disable and re-enable the menu, and play it through. Zhanshu should end under its original parent with its guide mark off, and the gate should end on the cover. The second should enter the 1-11 notice branch on a fresh menu and call Mode1. The gate's parent should be unchanged, noticeGuide should be back under its original parent, and the cover should be inactive.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// Main menu screen. It runs the step-3 guide dialog sequence, lifts highlighted widgets above the
 /// dialog or cover, starts the stage-1-6 and stage-1-11 guides, and pulses two button tweens.
+/// Every lifted widget remembers its own original parent, so putting one back never depends on
+/// which widget was lifted last.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -26,7 +29,9 @@
 	
 	public static bool showDayReward = false;
 	private static int hasShowGift = 0;
-	private Transform oldParent;
+	// Parent each highlighted widget had before it was first lifted above the dialog or the cover.
+	// Keyed per widget, so lifting one widget never overwrites the parent saved for another.
+	private Dictionary<Transform, Transform> liftedParents = new Dictionary<Transform, Transform>();
 	private GameObject mode1bn;
 	private GameObject mode2bn;
 	private GameObject zhanshubn;
@@ -100,11 +105,11 @@
 				Debug.Log("continue--" + dialogIndex);
 			} else {
 				CoverController.Instance.gameObject.SetActive(true);
-				// gateSp is left off its original parent on purpose. Mode1 restores it from
-				// oldParent, which was saved at dialog index 4 and must not be overwritten in
-				// between.
-				gateSp.parent = CoverController.Instance.transform;
-				ParentChange(gateSp);
+				// gateSp is left off its original parent on purpose: it moves from the dialog to the
+				// cover and keeps the parent saved when it was first lifted, so Mode1 can restore it.
+				// Any other widget still above the dialog goes back afterwards.
+				LiftWidget(gateSp, CoverController.Instance.transform);
+				DropAllLiftedTo(dialogController.transform);
 				
 				Debug.Log("guideNo 3 over--");
 				PlayerData.Instance.guideNo = 4;
@@ -116,38 +121,79 @@
 				return;
 			}
 			
-			// Index 2 highlights the head, 3 swaps to zhanshu and 4 swaps to gate. oldParent holds
-			// only one parent, so each step must restore the previous widget before saving the
-			// next one.
-			if (dialogIndex == 2) {
-				oldParent = headSp.parent;
-				headSp.parent = dialogController.transform;
-				headSp.FindChild("guide").gameObject.SetActive(true);
-				ParentChange(headSp);
-			} else if (dialogIndex == 3) {
-				headSp.parent = oldParent;
-				headSp.FindChild("guide").gameObject.SetActive(false);
-				ParentChange(headSp);
-				
-				oldParent = zhanshuSp.parent;
-				zhanshuSp.parent = dialogController.transform;
-				zhanshuSp.FindChild("guide").gameObject.SetActive(true);
-				ParentChange(zhanshuSp);
-			} else if (dialogIndex == 4) {
-				zhanshuSp.parent = oldParent;
-				zhanshuSp.FindChild("guide").gameObject.SetActive(false);
-				ParentChange(zhanshuSp);
-				
-				oldParent = gateSp.parent;
-				gateSp.parent = dialogController.transform;
-				gateSp.FindChild("guide").gameObject.SetActive(true);
-				ParentChange(gateSp);
+			// Each dialog index highlights at most one widget (see DialogHighlight). Whatever the
+			// previous index lifted goes back to its own saved parent before the next one is raised.
+			Transform highlight = DialogHighlight(dialogIndex);
+			DropAllLiftedTo(dialogController.transform);
+			if (highlight != null) {
+				LiftWidget(highlight, dialogController.transform);
 			}
 		}
 	}
 	
 	void ParentChange(Transform obj) {
 		UIController.Instance.ParentChange(obj);
+	}
+	
+	/// <summary>
+	/// Widget highlighted while guideDialogs[3][index] plays: 2 the head, 3 zhanshu, 4 the gate.
+	/// Other indices highlight nothing.
+	/// </summary>
+	Transform DialogHighlight(int index) {
+		switch (index) {
+		case 2:
+			return headSp;
+		case 3:
+			return zhanshuSp;
+		case 4:
+			return gateSp;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Raises widget above the dialog or the cover by parenting it under holder and turning on its
+	/// "guide" child. The parent it had before its first lift is remembered, so moving a widget that
+	/// is already lifted (the gate going from the dialog to the cover) keeps the original parent.
+	/// </summary>
+	void LiftWidget(Transform widget, Transform holder) {
+		if (!liftedParents.ContainsKey(widget)) {
+			liftedParents[widget] = widget.parent;
+		}
+		widget.parent = holder;
+		widget.FindChild("guide").gameObject.SetActive(true);
+		ParentChange(widget);
+	}
+	
+	/// <summary>
+	/// Puts a widget back and turns its "guide" child off. parentOverride, when given, wins over the
+	/// remembered parent. Returns false and leaves the widget alone when it has neither, so a widget
+	/// that was never lifted is not moved.
+	/// </summary>
+	bool DropWidget(Transform widget, Transform parentOverride) {
+		Transform saved;
+		bool wasLifted = liftedParents.TryGetValue(widget, out saved);
+		if (!wasLifted && parentOverride == null) {
+			return false;
+		}
+		liftedParents.Remove(widget);
+		widget.parent = parentOverride != null ? parentOverride : saved;
+		widget.FindChild("guide").gameObject.SetActive(false);
+		ParentChange(widget);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts back every lifted widget that currently sits under holder, each to its own saved parent.
+	/// </summary>
+	void DropAllLiftedTo(Transform holder) {
+		List<Transform> widgets = new List<Transform>(liftedParents.Keys);
+		for (int i = 0; i < widgets.Count; i++) {
+			if (widgets[i] != null && widgets[i].parent == holder) {
+				DropWidget(widgets[i], null);
+			}
+		}
 	}
 	
 	void OnDestroy()
@@ -177,6 +223,9 @@
 			Debug.Log("PlayerData.Instance.guideNo=" + PlayerData.Instance.guideNo + "," + PlayerData.Instance.dialogNo);
 			dialogIndex = 0;
 			if (PlayerData.Instance.guideNo == 3) {
+				// A replay starts again from index 0, so widgets still raised by an interrupted run
+				// go back to their own parents first.
+				DropAllLiftedTo(dialogController.transform);
 				PlayerData.Instance.dialogNo = PlayerData.Instance.guideDialogs[PlayerData.Instance.guideNo][dialogIndex];
 				dialogController.Play();
 			} else if (showDayReward) {
@@ -188,16 +237,12 @@
 				&& FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 11) {
 			// Reached only right after clearing stage 1-11 in mode 0 while its guideFlag is 1.
 			CoverController.Instance.gameObject.SetActive(true);
-			noticeGuide.parent = CoverController.Instance.transform;
-			ParentChange(noticeGuide);
-			noticeGuide.FindChild("guide").gameObject.SetActive(true);
+			LiftWidget(noticeGuide, CoverController.Instance.transform);
 			ActivityController.showActivityGuide = true;
 		} else if (GateData.GetData("1-6").guideFlag == 1 && FJSocket2.Instance.tempGameResult != null 
 				&& FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 6) {
 			CoverController.Instance.gameObject.SetActive(true);
-			yueqianGuide.parent = CoverController.Instance.transform;
-			yueqianGuide.FindChild("guide").gameObject.SetActive(true);
-			ParentChange(yueqianGuide);
+			LiftWidget(yueqianGuide, CoverController.Instance.transform);
 			YueQianController.showYueqianGuide = true;
 		} else {
 			Debug.Log("PlayerData.Instance.battleMode:" + PlayerData.Instance.battleMode);
@@ -335,12 +380,12 @@
 			dialogController.Click();
 			return;
 		}
-		// An active cover here means the gate highlight from the end of the guide is still up.
+		// An active cover here means a highlight is still up: the gate from the end of the guide or
+		// a stage guide widget. Only widgets actually lifted onto the cover go back, each to the
+		// parent it had before; a widget that was never lifted is left where it is.
 		if (CoverController.Instance.gameObject.activeSelf) {
 			CoverController.Instance.gameObject.SetActive(false);
-			gateSp.parent = oldParent;
-			gateSp.FindChild("guide").gameObject.SetActive(false);
-			ParentChange(gateSp);
+			DropAllLiftedTo(CoverController.Instance.transform);
 		}
 		UIController.Instance.GotoView(ViewID.XINGQU);
 	}
@@ -352,10 +397,8 @@
 		}
 		if (YueQianController.showYueqianGuide) {
 			CoverController.Instance.gameObject.SetActive(false);
-			// Put back under allButton, not under a saved parent.
-			yueqianGuide.parent = allButton.transform;
-			yueqianGuide.FindChild("guide").gameObject.SetActive(false);
-			ParentChange(yueqianGuide);
+			// Put back under allButton, even when a different parent was saved.
+			DropWidget(yueqianGuide, allButton.transform);
 			PlayerData.Instance.battleMode = 1;
 			UIController.Instance.GotoView(ViewID.YUEQIAN);
 		} else if (GateData.GetData("1-6").guideFlag == 2) {
@@ -386,9 +429,8 @@
 		}
 		if (ActivityController.showActivityGuide) {
 			CoverController.Instance.gameObject.SetActive(false);
-			noticeGuide.parent = allButton.transform;
-			noticeGuide.FindChild("guide").gameObject.SetActive(false);
-			ParentChange(noticeGuide);
+			// Put back under allButton, even when a different parent was saved.
+			DropWidget(noticeGuide, allButton.transform);
 			UIController.Instance.GotoView(ViewID.ACTIVITY);
 		} else if (GateData.GetData("1-11").guideFlag == 2) {
 			ActivityController.showPage = 0;
